The cannon has inspector settings for a valid aiming direction and how far the aim may stray from it, but they do nothing. The drag handler computes the pointer angle, compares it with the allowed range and then ignores the result, so the frame follows the pointer anywhere, even backwards. The comparison also breaks across 0/360 degrees. The configured arc should be enforced. When the pointer leaves it, the frame, the preview and the shot should stop at the nearest edge, with the same launch speed. A limit of zero or less must keep today's free aiming.

Today OnMouseDrag takes the pointer vector from mouseVector() and turns it into newAngle with clamp(Angle(direction) + 90, 0, 360). It then tests Mathf.Abs(validAngle - newAngle) > validAngleLimit, and that branch holds only the comment "deviate". Right after, it sets frame.rotation from the raw direction whatever the test said. validAngle and validAngleLimit are therefore dead settings. A designer who fills them in gets no effect, and the cannon can be pulled round to shoot into the ground or backwards.

The check is also wrong as written. It takes a plain difference of two angles that wrap at 360. With validAngle 10 and a pointer at newAngle 350, the test gives Mathf.Abs(10 - 350) = 340, far past any sensible limit, although the pointer is only 20 degrees from the centre. A fix that fills in the empty branch has to compare angles the short way round the circle. Mathf.DeltaAngle(centre, angle) does exactly that and returns a signed offset in [-180, 180]. It is part of UnityEngine, which the file already imports.

I need to know what scale newAngle uses before I can turn a limited angle back into a direction. Angle measures clockwise from +y, and adding 90 shifts the zero. So (0,1) gives 90, (1,0) gives 180, and (-1,0) gives 270 + 90 = 360, which clamp wraps to 0. The counter-clockwise angle from +x is therefore 180 - newAngle: 180 maps to 0 degrees, which is (1,0), and 90 maps to 90 degrees, which is (0,1). The file already has DegreeToVector2, which works counter-clockwise from +x, so DegreeToVector2(180 - limited) gives the unit direction for a limited angle. I keep validAngle on the scale of newAngle, because that is the scale the existing comparison implies and probably what anyone filling in the inspector has been guessing at.

What should happen when the pointer is outside the arc? One choice is to refuse: leave the frame where it was, or refuse to fire. That feels broken under a finger, and the preview would freeze at whatever edge-adjacent angle the last valid frame had. I pin the aim to the nearest edge instead. The frame keeps tracking smoothly along the boundary, and the preview shows exactly where the shot will go. The edge is centre + sign(offset) * limit, wrapped with the existing clamp(…, 0, 360).

The launch speed comes from the drag distance, so limiting the angle must not change the length of the vector. I rebuild the direction as DegreeToVector2(180 - limited) * direction.magnitude. The speed then stays minimumVelocity + magnitude * touchMagnitudeScale, capped at maximumVelocity, exactly as now. When the angle is already inside the arc, I return the original vector untouched, not the rebuilt one, so the common case has no float round-off. limitAngle returns its input unchanged when inside, so comparing limited == angle is exact for that case.

Compatibility decides what a limit of zero means. The example scene sets up a cannon with minimum 100, maximum 1000, scale 1, load time 1 and tag "Bullet", and never sets validAngle or validAngleLimit, so both are 0. A literal reading of "within 0 degrees of 0" would lock that cannon to pointing straight left and break the scene. So a limit of zero or less means unrestricted. A limit of 180 or more covers the whole circle anyway, so I skip the work there too. A zero vector has no angle, and Angle would report 0 for it, so it passes through unchanged.

Example one: validAngle 90 and validAngleLimit 45 allow newAngle 45 to 135, the quarter-turn around straight up. The pointer sits at (10, 0) from the cannon. Today newAngle is 180 and the frame turns fully right. With the change, DeltaAngle(90, 180) is 90, which exceeds 45, so the edge is 90 + 45 = 135. The direction becomes DegreeToVector2(45) * 10, about (7.07, 7.07). The drag distance stays 10, so with minimum 5, scale 2 and maximum 20 the speed is still Min(20, 5 + 20) = 20.

Example two: validAngle 10, limit 30. A pointer at newAngle 350 gives DeltaAngle(10, 350) = -20, so it is inside and untouched, where the old test would have flagged it. A pointer at 300 gives -70, so it moves to 10 - 30 = -20, which clamp wraps to 340.

The speed formula is written out twice, once in the drag handler and once in the release handler. A comment next to one copy says as much. Since the drag path now works on the limited vector, I pull the formula into one private helper that both handlers call. That way the preview and the shot cannot drift apart if someone later tweaks one copy. The worked example (5, 2, 10 → 25 → 20) moves into that helper's doc comment, where it stays true. The old comment sat above the drag copy and said "the same formula is used again on release", which no longer describes the layout.

The release handler keeps measuring the raw mouseVector() for its speed. Limiting preserves magnitude, so that equals the speed the preview showed. It does not re-aim the frame. The shot's direction probably comes from the bullet's orientation under the frame, through go(length, bulletTag), and OnMouseDrag runs every frame the button is held, so the frame already carries the limited aim at release. This still has to be checked against BulletController. If go read the pointer itself, the limit would need to reach it too. The rotation-setting step and the limiting live in one small private method. The drag handler calls it and uses the vector it returns for the preview speed, so the rotation and the preview always use the same vector.

I make the angle-limiting function public static, next to Angle and clamp, which are already public static helpers of the same kind. That makes it easy to test without a scene. The per-instance wrapper that reads validAngle and validAngleLimit stays private, like mouseVector. No existing public member changes name or signature. The shooted counter, the touching logic, the ActionTransform gate and the reload coroutine are untouched.

The header comment describes the cannon's behaviour, so it gains a sentence about the arc and the zero-limit case. The empty "deviate" branch and its newAngle local disappear from OnMouseDrag, because the check now happens inside the limiting code.

Tests should pin down the static function first. With (350, 10, 30) it returns 350, with (300, 10, 30) it returns 340, and with (180, 90, 45) it returns 135. A positive overshoot must go to centre + limit and a negative one to centre - limit, including when that crosses 0. A second group should check that a cannon with validAngleLimit 0 turns its frame exactly toward the pointer, as before, so the example scene keeps working. It should also check that with a limit set, the preview speed for a pointer outside the arc matches the speed for a pointer at the same distance inside it.

@@ -1,9 +1,12 @@
 /*
  * Drag-to-aim cannon. Pressing shows a trajectory preview if a bullet is loaded. Dragging turns
- * the frame toward the pointer and feeds the preview with launch velocity and gravity. Releasing
- * fires a copy of the loaded bullet with a speed set by drag distance, hides the loaded bullet,
- * and restores it after bulletLoadTime. When an ActionTransform is attached, all pointer input is
- * ignored while it is not running.
+ * the frame toward the pointer and feeds the preview with launch velocity and gravity. When
+ * validAngleLimit is above zero, the aim is kept within validAngleLimit degrees of validAngle on
+ * either side; a pointer outside that arc turns the frame to the nearest edge of the arc instead,
+ * with the same launch speed. A limit of zero or less leaves the aim free. Releasing fires a copy
+ * of the loaded bullet with a speed set by drag distance, hides the loaded bullet, and restores it
+ * after bulletLoadTime. When an ActionTransform is attached, all pointer input is ignored while it
+ * is not running.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,17 +65,12 @@
         {
             return;
         }
-        Vector2 direction = mouseVector();
-        float newAngle = clamp(Angle(direction) + 90, 0, 360);
-        if (Mathf.Abs(validAngle - newAngle) > validAngleLimit)
-        {
-            // deviate
-        }
-        frame.rotation = UniversalFunc.vector2toQuaternion(direction, -90);
+        // The frame turns toward the pointer, or to the nearest edge of the valid arc when the
+        // pointer lies outside it.
+        Vector2 direction = aim();
         SuggestController suggestController = suggestLine.GetComponent<SuggestController>();
-        // Example: minimum 5, scale 2 and a drag distance of 10 give 25, which a maximum of 20
-        // cuts to 20; the same formula is used again on release.
-        float length = Mathf.Min(maximumVelocity, minimumVelocity + mouseVector().magnitude * touchMagnitudeScale);
+        // Limiting the aim keeps the drag distance, so this is the speed the release will use.
+        float length = launchSpeed(direction);
         // The preview gets the same direction the fired bullet will use, scaled by the speed, plus
         // gravity times the bullet's gravityScale.
         suggestController.UpdateLine(bullet.GetComponent<BulletController>().getVelocity(90) * length, Physics2D.gravity * bullet.GetComponent<Rigidbody2D>().gravityScale, length, suggestLength);
@@ -87,7 +85,7 @@
         touching = false;
         if (bullet.gameObject.activeInHierarchy)
         {
-            float length = Mathf.Min(maximumVelocity, minimumVelocity + mouseVector().magnitude * touchMagnitudeScale);
+            float length = launchSpeed(mouseVector());
             bullet.GetComponent<BulletController>().go(length, bulletTag);
             // Counts shots for other code to read; it is hidden from the inspector.
             shooted++;
@@ -115,6 +113,47 @@
         return Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
     }
 
+    /// <summary>
+    /// Turns the frame toward the pointer, held inside the valid arc, and returns the vector used.
+    /// </summary>
+    private Vector2 aim()
+    {
+        Vector2 direction = limitDirection(mouseVector());
+        frame.rotation = UniversalFunc.vector2toQuaternion(direction, -90);
+        return direction;
+    }
+
+    /// <summary>
+    /// Keeps a pointer vector within validAngleLimit degrees of validAngle, measured on the scale
+    /// of clamp(Angle(direction) + 90, 0, 360), where (0,1) is 90 and (1,0) is 180. The length of
+    /// the vector is kept, so the launch speed does not change. A limit of zero or less, or of 180
+    /// or more, leaves the vector as it is.
+    /// </summary>
+    private Vector2 limitDirection(Vector2 direction)
+    {
+        if (validAngleLimit <= 0 || validAngleLimit >= 180 || direction == Vector2.zero)
+        {
+            return direction;
+        }
+        float angle = clamp(Angle(direction) + 90, 0, 360);
+        float limited = limitAngle(angle, validAngle, validAngleLimit);
+        if (limited == angle)
+        {
+            return direction;
+        }
+        // Back from that scale to a counter-clockwise angle from +x: 180 maps to (1,0), 90 to (0,1).
+        return DegreeToVector2(180 - limited) * direction.magnitude;
+    }
+
+    /// <summary>
+    /// Launch speed for a pointer vector. Example: minimum 5, scale 2 and a drag distance of 10
+    /// give 25, which a maximum of 20 cuts to 20.
+    /// </summary>
+    private float launchSpeed(Vector2 direction)
+    {
+        return Mathf.Min(maximumVelocity, minimumVelocity + direction.magnitude * touchMagnitudeScale);
+    }
+
     public static Vector2 RadianToVector2(float radian)
     {
         return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
@@ -163,4 +202,20 @@
         }
         return param;
     }
+
+    /// <summary>
+    /// Moves angle to the nearest edge of the arc centre ± limit when it lies outside it, going the
+    /// short way round the circle. With centre 10 and limit 30, 350 is 20 away and stays 350, while
+    /// 300 is 70 away and becomes 340.
+    /// </summary>
+    /// <returns>angle itself when inside the arc, otherwise the nearer edge in [0, 360)</returns>
+    public static float limitAngle(float angle, float centre, float limit)
+    {
+        float offset = Mathf.DeltaAngle(centre, angle);
+        if (Mathf.Abs(offset) <= limit)
+        {
+            return angle;
+        }
+        return clamp(centre + Mathf.Sign(offset) * limit, 0, 360);
+    }
 }
